Expressions can name a variable with its cluster in front, as in `Cluster2.LEVEL`, but only the variable part can be looked for or renamed. When a cluster gets a new name, nothing here can say which expressions mention it, and their old prefixes go stale. A caller should be able to ask whether an expression uses a given cluster as a prefix, and to get the expression back with that prefix renamed, or taken off with its dot when the new name is empty. Case is ignored, and string literals and bare names stay untouched. Matching and renaming of variables must give the same results as today.

The parser already knows what a cluster prefix is, but it treats it only as a condition on a variable. The token pattern captures `Cluster2.LEVEL` as one `name` group, and the search then cuts that text at the first dot into `cluster` and `tag`. The tag is compared with the wanted variable, the cluster is compared with `lookAtCluster`, and what comes out is the position of the tag. The summary on that search says so itself: it gives where the names start, with the cluster prefix left out. So a caller never learns where a prefix is, or that there is one.

The variable rename cannot be bent to this purpose. It writes `newName` over `variableName.Length` characters at each index found, and those indexes always point at a tag. Take `PUMP1_RUN AND Cluster2.LEVEL > 10` and pass `Cluster2` as the variable with `North` as the new name. The tokens are `PUMP1_RUN`, `AND` and `Cluster2.LEVEL`; the last one has the tag `LEVEL`, which is not `Cluster2`, so the expression comes back unchanged. Worse, a bare `Cluster2` elsewhere would be a tag by that reading and would be renamed, which is the opposite of what is wanted.

A caller could run a plain text replacement of `Cluster2.` instead, but that would also hit the inside of string literals and the tail of a longer name such as `OldCluster2.LEVEL`. Knowing where names begin and where literals are is this class's job, so the operation belongs beside the existing match and rename.

I want the pattern itself to say which part is which. The optional part moves to the front: an optional `cluster` group followed by a dot, then a `name` group that holds only the variable. The two identifier classes stay character for character the same, and so do the two literal alternatives. The set of matched texts does not change either. `A.B` is one match, `A` is one match, and for `A.` with nothing valid after the dot the engine backs out of the optional part and yields `A` with no cluster captured. `A.B.C` still gives `A.B` and then `C` on its own.

With that split, the search no longer needs its dot arithmetic. `name.Value` is the old `tag`, and `name.Index` is the old `name.Index + dot + 1` for a prefixed name and the old `name.Index` for an unprefixed one. The two branches also fold into one: the cluster a name stands for is its own prefix if it has one, and the record's cluster otherwise. It counts when `lookAtCluster` is empty, when that cluster is empty, or when the two are equal. A captured prefix has at least one character, so the allowance for an empty cluster can only apply to the record's cluster, exactly as it does now.

For the feature I add `MatchCluster` and `ReplaceCluster`, both public, resting on a small private test that says whether a token's prefix is the given cluster, ignoring case like the comparisons already there. A literal token has no `cluster` group, so it fails the test without a special case. An empty or null cluster to look for matches nothing, because a captured prefix is never empty.

For the replacement I use `Token.Replace` with an evaluator and not the insert-from-the-back loop of the variable rename. The evaluator returns either the new prefix plus `name.Value`, or the match as it stood, and everything between tokens is copied by the regex. No positions have to be kept valid while the text changes length. It also means the new cluster name is taken literally, where a replacement pattern string would give a dollar sign a special meaning.

With the example above, `cluster2` changed to `North` gives `PUMP1_RUN AND North.LEVEL > 10`. An empty new name gives `PUMP1_RUN AND LEVEL > 10`. Simply putting an empty string in place of the cluster would leave `.LEVEL`, which is no use to anyone, so the dot goes with the prefix. This suits a system that goes down to a single cluster. In `Cluster2.LEVEL > 5 AND MODE = "Cluster2.LEVEL"` only the first occurrence changes.

Two limits deserve a mention. A three-part text such as `Cluster2.LEVEL.X` that loses its prefix becomes `LEVEL.X`, and `LEVEL` is then read as a cluster the next time. That follows from reading at most one prefix per name, which is the present rule, so I leave it. Also, an unprefixed name keeps its text when a cluster is renamed, since its cluster comes from the record; updating the record's own cluster field is the caller's business.

As for compatibility, `Match` keeps its signature and its call to the search, and the rename loop stays as it is. The system class constructs `VariableParser` without arguments, and that continues to work. Nothing calls the new methods yet; the code that handles a cluster rename probably has to be connected separately.

Tests should first pin the old behaviour through the new groups: a prefixed and an unprefixed variable, with `lookAtCluster` empty, equal and different, and with the record's cluster empty and set. Then they should cover the new part: a prefix in different case, two prefixed names in one expression, a bare `Cluster2`, `OldCluster2.LEVEL`, a name inside each kind of quotes, an empty new name, and a null or empty expression, which is returned as it came.

@@ -30,11 +30,12 @@
 
     /// <summary>
     /// Finds variable names in expressions such as <c>PUMP1_RUN AND Cluster2.LEVEL &gt; 10</c>: a name may
-    /// carry a cluster prefix; string literals are skipped.
+    /// carry a cluster prefix, which can also be looked for and changed by itself; string literals are
+    /// skipped.
     /// </summary>
     public class VariableParser
     {
-        private static readonly Regex Token = new Regex("\"[^\"]*\"|'[^']*'|(?<name>[A-Za-z_][A-Za-z0-9_\\\\]*(\\.[A-Za-z_][A-Za-z0-9_\\\\]*)?)", RegexOptions.Compiled);
+        private static readonly Regex Token = new Regex("\"[^\"]*\"|'[^']*'|((?<cluster>[A-Za-z_][A-Za-z0-9_\\\\]*)\\.)?(?<name>[A-Za-z_][A-Za-z0-9_\\\\]*)", RegexOptions.Compiled);
 
         /// <summary>
         /// True when <paramref name="expression"/> names the variable <paramref name="variableName"/> of the
@@ -44,6 +45,15 @@
         public bool Match(string entityDefinitionRef, string entityCluster, string lookAtCluster, string expression, string variableName, IList<string> clusters)
         {
             return this.Find(entityCluster, lookAtCluster, expression, variableName).Any();
+        }
+
+        /// <summary>
+        /// True when a name in <paramref name="expression"/> carries the prefix <paramref name="cluster"/>;
+        /// a bare name equal to the cluster does not count.
+        /// </summary>
+        public bool MatchCluster(string expression, string cluster)
+        {
+            return !string.IsNullOrEmpty(expression) && Token.Matches(expression).Cast<Match>().Any(match => HasPrefix(match, cluster));
         }
 
         /// <summary>
@@ -58,6 +68,28 @@
             }
 
             return expression;
+        }
+
+        /// <summary>
+        /// <paramref name="expression"/> with each prefix that <see cref="MatchCluster"/> counts changed to
+        /// <paramref name="newCluster"/>; an empty new name takes the prefix off, dot included.
+        /// </summary>
+        public string ReplaceCluster(string expression, string cluster, string newCluster)
+        {
+            if (string.IsNullOrEmpty(expression))
+            {
+                return expression;
+            }
+
+            string prefix = string.IsNullOrEmpty(newCluster) ? string.Empty : newCluster + ".";
+            return Token.Replace(expression, match => HasPrefix(match, cluster) ? prefix + match.Groups["name"].Value : match.Value);
+        }
+
+        /// <summary>True when the token is a name whose prefix is <paramref name="cluster"/>.</summary>
+        private static bool HasPrefix(Match token, string cluster)
+        {
+            Group prefix = token.Groups["cluster"];
+            return prefix.Success && prefix.Value.Equals(cluster, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Where the names that <see cref="Match"/> counts start, cluster prefix left out.</summary>
@@ -76,25 +108,17 @@
                     continue;
                 }
 
-                string text = name.Value;
-                int dot = text.IndexOf('.');
-                string cluster = dot < 0 ? null : text.Substring(0, dot);
-                string tag = dot < 0 ? text : text.Substring(dot + 1);
-                if (!tag.Equals(variableName, StringComparison.OrdinalIgnoreCase))
+                Group prefix = match.Groups["cluster"];
+                if (!name.Value.Equals(variableName, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
 
-                if (cluster == null)
+                // An unprefixed name stands for the cluster of the record it is in.
+                string cluster = prefix.Success ? prefix.Value : entityCluster;
+                if (string.IsNullOrEmpty(lookAtCluster) || string.IsNullOrEmpty(cluster) || cluster.Equals(lookAtCluster, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (string.IsNullOrEmpty(lookAtCluster) || string.IsNullOrEmpty(entityCluster) || entityCluster.Equals(lookAtCluster, StringComparison.OrdinalIgnoreCase))
-                    {
-                        yield return name.Index;
-                    }
-                }
-                else if (string.IsNullOrEmpty(lookAtCluster) || cluster.Equals(lookAtCluster, StringComparison.OrdinalIgnoreCase))
-                {
-                    yield return name.Index + dot + 1;
+                    yield return name.Index;
                 }
             }
         }
